A CongViec can only be removed together with its whole subtree today. Deleting a task that has subtasks also deletes every descendant, and the service gives a client no way to drop just one level of the hierarchy. Clients need a second delete operation for this. It should remove a single CongViec and keep its subtasks by attaching its direct children to the removed task's own parent. The row changes and their sync entries must still be committed together. An empty or unknown id must leave the data untouched. The existing subtree delete must behave exactly as it does now.

The CongViec region has one way to delete. CongViec_Delete first calls TimCongViecCon, which walks down the IDCongViecMe links and collects the id together with every descendant, depth first. It then deletes each collected row on one transaction and writes one batch of delete sync entries with Synchronize.Save. For a leaf task that is fine. For a task in the middle of a tree it removes far more than the one row, and a client that only wants to take out an intermediate grouping level has no way to do it. The only workaround is to re-save every child with a new parent first and then call CongViec_Delete. That spreads the operation across several requests and several transactions, so a failure halfway leaves the tree half moved.

What I want is one web method that removes one CongViec and lifts its direct children one level up. Each direct child gets the deleted row's own IDCongViecMe. Grandchildren and anything deeper keep their parents unchanged, so the rest of the subtree stays intact and simply hangs one level higher. All of it goes on a single transaction, the same way every other write in this file pairs its DAO call with its Synchronize call before transaction.Commit.

As an example, take the tree A → B → C, with D also a child of B. Today CongViec_Delete(B) collects [B, C, D] and deletes all three, leaving only A. With the new method, deleting B keeps C and D, both now pointing at A through IDCongViecMe. B is gone, and the sync log gets two save entries (C and D) and one delete entry (B). If the removed task is a top-level one, its children inherit whatever IDCongViecMe it had, so they become top-level themselves. Copying the parent's value is better than writing a literal, because it gives the right result for top-level and nested tasks alike without my assuming how the property is typed.

To find the direct children I need the same query TimCongViecCon already runs, a SelectDynamic on IDCongViecMe='{id}' that reads IDCongViec from the first table. Copying that format string into a second method would give two places that must agree on the filter text. So I move the query into a small private helper that returns the direct child ids, and TimCongViecCon loops over that list and recurses. The recursion itself keeps its behaviour. The id is added before its children, a child that parses to Guid.Empty still ends its own branch in the recursive call, and every level still queries through a fresh DAO outside any transaction. The helper returns ids exactly as Common.ParseGuid yields them, so the decision about Guid.Empty stays with each caller.

I considered adding an option to CongViec_Delete instead. Changing the signature of an existing web method changes the contract existing clients use. Web services also do not overload cleanly by parameter list. So the behaviour goes into a separate method and CongViec_Delete stays as it is. The subtree delete keeps its [A, B, C] ordering and its single batch of sync entries.

The new method follows the file's usual order. It gets the database handle, calls Security.CheckLogin, builds the DAO, obtains the connection before the try, and closes it in finally. Right after the login check, before it builds the DAO, it returns early on Guid.Empty. This matters more here than in the subtree delete. Asking for the children of Guid.Empty would match every row whose IDCongViecMe holds the empty Guid, probably all top-level tasks, and the method would then start re-parenting them. TimCongViecCon makes the same check for the same reason.

Next it reads the target with dao.Get. Whatever dao.Get returns for an unknown id is returned to callers unchanged elsewhere. The existing tests treat a deleted or missing CongViec as null, so a null here means there is nothing to delete and the method returns without opening a connection. This differs slightly from the other single-row deletes, which call dao.Delete regardless. I prefer it because I need the row's IDCongViecMe anyway, and without the row there is no parent to move the children to.

The children themselves are loaded before the transaction begins, both their ids through the helper and each entity through dao.Get. dao.Get probably uses its own connection. If I read child two on that separate connection after child one had been saved inside the open transaction, I would risk the read waiting on locks held by my own transaction. Reading everything first avoids that. It also matches CongViec_Delete, which gathers its list in full before BeginTransaction and then works from that fixed list.

Inside the transaction each loaded child gets the new IDCongViecMe and goes through dao.Save and Synchronize.GetSynchronize().Save with the table name "CongViec", the same pair CongViec_Save uses. dao.Save on an existing id probably updates the row in place; the ChucVu tests save an entity and read back the edited name, which points the same way. Only after the children are moved do dao.Delete and Synchronize.GetSynchronize().Delete run for the target. That way no child ever points at a missing parent within the transaction, in case the schema enforces the link. If any call throws, the using block disposes the transaction before Commit, so neither the moves nor the delete are kept.

There are a few odd rows to handle. A child id that parses to Guid.Empty has nothing meaningful to save, so it is skipped. A row whose IDCongViecMe points at itself would appear as its own child. That row is the target, and it is deleted anyway, so it is skipped when the children are loaded. A child that vanished between the query and dao.Get comes back null and is skipped as well. Cycles longer than one step are still the caller's responsibility. The TimCongViecCon summary already states that the links must not form a cycle, and nothing here relies on the tree being acyclic beyond one level.

The comments need attention where my change makes them incomplete. The CongViec_Save summary contrasts it with CongViec_Delete only. The CongViec_Delete summary should point at the alternative. The CongViec_SelectDynamic summary says TimCongViecCon uses the same DAO method with its own IDCongViecMe filter, and after the change that query lives in the helper. The comment about the hyphenated Guid text form and reading only the first table moves with the query into the helper. TimCongViecCon keeps a short note about walking each child.

The file header speaks of a Synchronize record per write, committed together. The new method writes several records, but they still share one transaction and one commit, so the header stays accurate enough without change.

A test should build three levels, top, sub with IDCongViecMe = top.Id, and subSub under sub, and then remove sub with the new method. It should then assert that CongViec_Get(sub.Id) is null, that CongViec_Get(subSub.Id).IDCongViecMe equals top.Id, and that top still exists. A second case should call it with Guid.Empty and with a random unknown Guid, and check that a CongViec_SelectAll count is unchanged. The existing subtree test must still pass untouched. It calls CongViec_Delete on top and expects top, sub and subSub all to be gone.

@@ -231,7 +231,8 @@
         #region CongViec
         /// <summary>
         /// Saves a CongViec and its sync entry in one transaction. This differs from
-        /// CongViec_Delete, which works on a whole subtree.
+        /// CongViec_Delete, which works on a whole subtree, and from CongViec_DeleteGiuCon, which
+        /// removes one row and moves its direct children up to that row's parent.
         /// </summary>
         [WebMethod]
         public CongViec CongViec_Save(CongViec o, string username, string password)
@@ -269,6 +270,22 @@
             // The id is added before its children are searched, so every parent precedes all of
             // its descendants in ls.
             ls.Add(id);
+            foreach (Guid idCon in LayIDCongViecCon(id))
+            {
+                // Each direct child id is walked in turn. A node with no children simply returns
+                // after adding itself.
+                TimCongViecCon(idCon, ls);
+            }
+        }
+        /// <summary>
+        /// Returns the ids of the direct children of id, that is every CongViec whose IDCongViecMe
+        /// equals it, in the order the DAO returns them. The query runs through a new DAO, outside
+        /// any transaction. Ids are parsed from the IDCongViec column as they stand, so a row whose
+        /// IDCongViec parses to Guid.Empty yields Guid.Empty here; callers decide what to do with it.
+        /// </summary>
+        private List<Guid> LayIDCongViecCon(Guid id)
+        {
+            List<Guid> ls = new List<Guid>();
             GALRIVAN.Interface.IDatabase db = DatabaseFactory.GetDatabase();
             CongViecDAO dao = new CongViecDAO(db);
             // Children are matched on IDCongViecMe against the Guid in its default hyphenated text
@@ -276,16 +293,16 @@
             DataTable dt = dao.SelectDynamic(string.Format("IDCongViecMe='{0}'", id), "").Tables[0];
             foreach (DataRow rw in dt.Rows)
             {
-                // Each child id is parsed from the IDCongViec column and walked in turn. A node
-                // with no children simply returns after adding itself.
-                TimCongViecCon(Common.ParseGuid(rw["IDCongViec"]), ls);
-            }
+                ls.Add(Common.ParseGuid(rw["IDCongViec"]));
+            }
+            return ls;
         }
         /// <summary>
         /// Deletes a CongViec together with every descendant found by TimCongViecCon, and saves one
         /// batch of delete sync entries on the same transaction. Rows are deleted in the list's
         /// order, so a parent goes before its children. With Guid.Empty the list is empty: nothing
-        /// is deleted, and Synchronize.Save receives an empty list.
+        /// is deleted, and Synchronize.Save receives an empty list. CongViec_DeleteGiuCon is the
+        /// alternative that removes only the one row and keeps its descendants.
         /// </summary>
         [WebMethod]
         public void CongViec_Delete(Guid id, string username, string password)
@@ -323,6 +340,57 @@
             }
         }
         /// <summary>
+        /// Deletes one CongViec but keeps its subtree: every direct child found by
+        /// LayIDCongViecCon gets the deleted row's IDCongViecMe, so it moves up one level, and
+        /// deeper descendants keep their own parents. The moved children, the deleted row and their
+        /// sync entries share one transaction and are committed together. Guid.Empty and an id
+        /// that dao.Get does not find leave the database unchanged.
+        /// </summary>
+        [WebMethod]
+        public void CongViec_DeleteGiuCon(Guid id, string username, string password)
+        {
+            GALRIVAN.Interface.IDatabase db = DatabaseFactory.GetDatabase();
+            Security.CheckLogin(username, password);
+            // Guid.Empty is refused as in TimCongViecCon. Otherwise every row whose IDCongViecMe
+            // holds the empty Guid would be treated as a child and moved.
+            if (id == Guid.Empty) return;
+            CongViecDAO dao = new CongViecDAO(db);
+            CongViec o = dao.Get(id);
+            if (o == null) return;
+            // The direct children are read in full before the transaction starts, as
+            // CongViec_Delete gathers its subtree first. A row pointing at itself is the row being
+            // deleted, and an empty or vanished child has nothing to move, so they are skipped.
+            List<CongViec> lsCon = new List<CongViec>();
+            foreach (Guid idCon in LayIDCongViecCon(id))
+            {
+                if (idCon == Guid.Empty || idCon == id) continue;
+                CongViec con = dao.Get(idCon);
+                if (con != null) lsCon.Add(con);
+            }
+            IDbConnection cnn = db.GetConnection();
+            try
+            {
+                using (IDbTransaction transaction = cnn.BeginTransaction())
+                {
+                    foreach (CongViec con in lsCon)
+                    {
+                        con.IDCongViecMe = o.IDCongViecMe;
+                        dao.Save(con, cnn, transaction);
+                        Synchronize.GetSynchronize().Save(username, con, "CongViec", cnn, transaction);
+                    }
+                    // The children are moved first, so none of them points at a missing parent
+                    // once the row itself is deleted.
+                    dao.Delete(id, cnn, transaction);
+                    Synchronize.GetSynchronize().Delete(username, id, "CongViec", cnn, transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+        /// <summary>
         /// Reads a single CongViec by id. Its children are not loaded here.
         /// </summary>
         [WebMethod]
@@ -335,8 +403,8 @@
             return rs;
         }
         /// <summary>
-        /// Returns the DAO's result for the caller's where and order text. TimCongViecCon uses the
-        /// same DAO method with its own IDCongViecMe filter.
+        /// Returns the DAO's result for the caller's where and order text. LayIDCongViecCon uses
+        /// the same DAO method with its own IDCongViecMe filter to find direct children.
         /// </summary>
         [WebMethod]
         public DataSet CongViec_SelectDynamic(string where, string order, string username, string password)
